Client text is migrated exactly as the source holds it. Padding, tabs and line breaks inside a client name end up in the contact's full name and in the text its name parts are split from, and padded client numbers become padded reference codes. Every client also gets all eight custom field values, even where the field is empty. Names should arrive as tidy single-line text. Client numbers and custom field values should lose stray characters at their ends but keep their interior. Blank custom fields should produce no value at all. The stored source record must stay raw.

The conversion copies client text straight through. ParseName receives Input.ClientName untouched, FullName receives the same raw string with only null turned into an empty string, and ReferenceCode does the same with Input.ClientNo. In the custom field loop, Value is whatever the record holds, again with null replaced by an empty string. Nothing on the way looks at what the text contains, so any padding in the client record becomes padding in the migrated contact.

The second half of the problem is the loop over Relations. Its comment says it plainly: a value packet is built for every one of the eight fields, even a null one, which is stored as an empty string. A client with one field filled in therefore gives eight frames, seven of which say nothing. A field holding only spaces is worse, since it looks filled in until somebody reads it.

Both come from the same missing step. There is no point at which the agent decides what a piece of client text means before it goes into a packet. I want that step to exist once for names and once for codes and values, and I want the decision about blank custom fields to be taken on the result, so that a field of spaces and a null field are treated alike.

Names and codes need different rules. A name is a phrase on one line, so a tab, a line break or a double space inside it is noise and can become one space. A client number or an external ID is different: two spaces in the middle may be part of the code, and collapsing them could make two distinct codes equal. A user-defined field may also hold several lines of text on purpose. So CleanName collapses interior gaps, while CleanValue only strips the two ends.

Plain Trim is the obvious candidate for the ends, and it handles spaces, tabs and line breaks. It leaves other control characters alone, though, and a value padded with null characters would keep its padding and would not count as blank. I put the test in one small method, IsGap, which accepts whitespace and control characters, and both cleaners use it. That way they cannot disagree about what an empty string of characters is.

Take a ClientName of two spaces, Main, a tab, Street, two spaces, Office and one trailing space. Under the present code that exact string goes to ParseName and into FullName. With the new code CleanName skips the leading spaces because nothing has been written yet, turns the tab and the double space into single spaces, and never writes the trailing one. ParseName and FullName both get "Main Street Office".

Now take a client whose CustomField1 is "Gold" followed by a space, whose ExternalId3 is three spaces, and whose other six fields are null. Today that gives eight frames: one with the trailing space, one with three spaces and six with an empty string. Afterwards it gives one, for CustomField1, with the value "Gold". A ClientNo of " 10  42 " becomes "10  42", with its interior spacing intact.

Null needs some care. Both cleaners return null or empty input as it came, so a null ClientName still reaches ParseName as null, just as it does now, and the fallback to an empty string at FullName and ReferenceCode still does its work. A name made only of spaces becomes an empty string before the split. ParseName probably treats that like any other nameless client, but that is worth checking with a test.

I clean the name before the split and not the parts after it. Cleaning five separate outputs would repeat the work, and it would come too late if the split itself depends on where spaces fall. With one local feeding both ParseName and FullName, the parts and the full name always describe the same text.

The blank check belongs in the loop and not in the Relations table. The table stays a plain pairing of definition Ids and raw input, in its present order, and the loop cleans each value and moves on when nothing remains. I could lean on CreateIfValid to reject empty values, but the existing comment says they are stored, and an empty value may be legitimate for other users of that packet. The rule is about client fields, so it sits here.

Identity is not touched. The value Id is still the aggregate of the client Id and the definition Id, neither of which depends on the cleaned text, so a filled-in field keeps the Id it has now. Dropping a blank field does not renumber its neighbours either, because the Id is built from the definition and not from a position in the list.

The comments need to move along with the behaviour. The header speaks of eight custom field values and the loop comment promises one for every field, and both become false. The comment above the contact frame should also say that FullName and ReferenceCode are cleaned while Source still carries the raw input. That last point matters: Serialize gets the Input object itself, which the cleaning never modifies, so the exact source text can still be looked up when someone questions a migrated value.

One consequence deserves attention from whoever runs this against a target that is already filled. Empty values written by an earlier run are no longer produced, so whether they stay or disappear depends on how the storage side treats packets that are absent from a new extract. The same goes for a field that had text before and has been emptied since. I expect the storage side handles missing packets in general, but this still has to be checked before a repeat run.

Tests should pin the differences between the two rules. For the name: leading, trailing and interior gaps, a line break, a null and a string of spaces. For ClientNo: stripped ends with a double space kept inside. For custom fields: null, empty, only spaces and only null characters each give no packet, a multi-line value keeps its inner line breaks, and a client with all eight filled still gives eight packets in the same order with the same Ids. One more case should confirm that the source content still holds the untrimmed name.

@@ -1,11 +1,16 @@
 /*
  * Turns each client record from the ClientApiQuery cache into migration packets: a contact, its
- * category membership and eight custom field values. GetItemsAsync exposes the cached clients as
- * the item source, and ConvertItemAsync yields packets for each client, with each group gated by
- * its own include flag. All packets share the Id from GetClientId, so the category link and the
- * field values point back at the same contact row.
+ * category membership and up to eight custom field values, one per field that is filled in.
+ * GetItemsAsync exposes the cached clients as the item source, and ConvertItemAsync yields packets
+ * for each client, with each group gated by its own include flag. All packets share the Id from
+ * GetClientId, so the category link and the field values point back at the same contact row.
+ *
+ * Client text is cleaned on its way into the packets: names become single-line text, while codes
+ * and custom field values only lose stray characters at their ends. The Source of the contact
+ * keeps the raw record.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.LandeDex.Caching;
@@ -26,6 +31,9 @@
 
     public required ClientApiQuery Cache { protected get; init; }
 
+    /// <summary>
+    /// Even when this is on, a custom field that is blank for a client yields no value packet.
+    /// </summary>
     public required Include_ContactCustomFieldValue Include_ContactCustomFieldValue { protected get; init; }
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(ClientJson Input, QueryExtractorInputContext InputContext, AgentContext Context)
@@ -41,10 +49,13 @@
 
         if (FlagOptions.IsEnabled(Include_Contact, false))
         {
-            // ParseName splits the raw client name into kind and name parts, while the unsplit
+            // The name is cleaned before it is split, so the name parts and FullName always come
+            // from the same text. ParseName splits it into kind and name parts, while the unsplit
             // name is still kept below as FullName.
+            var FullName = CleanName(Input.ClientName);
+
             ContactPacket.ParseName(
-                Input.ClientName,
+                FullName,
                 out var Kind,
                 out var NamePrefix,
                 out var FirstName,
@@ -53,8 +64,9 @@
                 out var NameSuffix);
 
             // Status follows IsActive: 1 gives Active, while 0 or a negative value gives Inactive.
-            // A null ClientNo or ClientName becomes an empty string, and the raw input is
-            // serialized into Source.
+            // A null ClientNo or ClientName becomes an empty string. ReferenceCode and FullName
+            // hold cleaned text, while the raw input is serialized into Source, so the exact
+            // source text can still be looked up there.
             yield return new Frame<ContactPacket>()
             {
                 Original =
@@ -65,9 +77,9 @@
 
                     Kind = Kind,
 
-                    ReferenceCode = Input.ClientNo ?? string.Empty,
-
-                    FullName = Input.ClientName ?? string.Empty,
+                    ReferenceCode = CleanValue(Input.ClientNo) ?? string.Empty,
+
+                    FullName = FullName ?? string.Empty,
 
                     Prefix = NamePrefix,
 
@@ -138,18 +150,26 @@
                 (GetClientCustomFieldDefinitionId(nameof(Input.ExternalId3)), Input.ExternalId3),
             };
 
-            // A value packet is built for every one of the eight fields, even a null one, which is
-            // stored as an empty string. AggregateId joins the client Id and the definition Id, so
-            // each client gets a distinct value Id per field.
-            foreach (var (DefinitionId, Value) in Relations)
-            {
+            // A value packet is built only for the fields that still hold text after cleaning, so
+            // a null field and a field of spaces are both left out. AggregateId joins the client
+            // Id and the definition Id, so each client gets a distinct value Id per field, and
+            // leaving one field out does not affect the Ids of the others.
+            foreach (var (DefinitionId, RawValue) in Relations)
+            {
+                var Value = CleanValue(RawValue);
+
+                if (string.IsNullOrEmpty(Value))
+                {
+                    continue;
+                }
+
                 yield return new Frame<CustomFieldValuePacket>()
                 {
                     Original =
                     {
                         Id = Frame.AggregateId(Id, DefinitionId),
 
-                        Value = Value ?? string.Empty,
+                        Value = Value,
 
                         Parent = PolymorphicIds.From(Id, Table),
 
@@ -164,4 +184,71 @@
     }
 
     protected override IAsyncEnumerable<ClientJson> GetItemsAsync(CancellationToken Token) => Cache;
+
+    /// <summary>
+    /// Turns a name into single-line text: gaps at the ends are dropped, and every gap inside
+    /// becomes one space. A null name stays null.
+    /// </summary>
+    private static string CleanName(string Value)
+    {
+        if (string.IsNullOrEmpty(Value))
+        {
+            return Value;
+        }
+
+        var Builder = new StringBuilder(Value.Length);
+        var PendingSpace = false;
+
+        foreach (var Character in Value)
+        {
+            if (IsGap(Character))
+            {
+                // A gap before the first character is never written, and neither is one at the
+                // end, because the space is only added once another character follows.
+                PendingSpace = Builder.Length > 0;
+                continue;
+            }
+
+            if (PendingSpace)
+            {
+                Builder.Append(' ');
+                PendingSpace = false;
+            }
+
+            Builder.Append(Character);
+        }
+
+        return Builder.ToString();
+    }
+
+    /// <summary>
+    /// Drops gaps at both ends of a code or custom field value. The interior is kept as it is,
+    /// since spacing can be part of a code and line breaks part of a longer text. A null value
+    /// stays null.
+    /// </summary>
+    private static string CleanValue(string Value)
+    {
+        if (string.IsNullOrEmpty(Value))
+        {
+            return Value;
+        }
+
+        var Start = 0;
+        var End = Value.Length;
+
+        while (Start < End && IsGap(Value[Start]))
+        {
+            Start++;
+        }
+
+        while (End > Start && IsGap(Value[End - 1]))
+        {
+            End--;
+        }
+
+        return Value.Substring(Start, End - Start);
+    }
+
+    // Control characters count as gaps too, so null padding is treated like padding with spaces.
+    private static bool IsGap(char Character) => char.IsWhiteSpace(Character) || char.IsControl(Character);
 }
